The eagle script fails with bare exceptions when a scene is set up wrongly. Fewer than two prey, a missing carry target, or a prey without both `preyscript` and `duckswimming` throws in `Start` or keeps throwing every frame. A missing blood effect, player or collider breaks the death sequence halfway, so the bird's death is never reported. Each of these cases should give a clear message naming the bird. A broken setup should not leave the game in a half-switched state.

In `Start` the script picks `rand` as 0 or 1 and reaches straight into `starttarget[1]` or `starttarget[0]`. It casts `GetComponent(typeof(preyscript))` and `GetComponent(typeof(duckswimming))` and sets `enabled` on the results. Nothing checks that the array holds two assigned entries or that both components exist. If `starttarget` has only one entry and `rand` is 0, indexing `starttarget[1]` throws `IndexOutOfRangeException`. If `rand` is 1, `Start` gets through, and then `Update` throws on `starttarget[rand]` every frame. If the other prey lacks `duckswimming`, its `preyscript` has already been disabled when the null dereference throws. That leaves the prey frozen, and the static `eaglebird` and `eagledied` resets after it never run. An unassigned `starttarget2` only fails later, in the carry leg.

I want `Start` to check the setup before it changes anything. It should check that two prey are assigned, that `starttarget2` is set, and that the prey being switched over carries both components. When a check fails, it logs a `Debug.LogError` that names the bird and what is missing. It then sets `enabled = false` so `Update` does not spam exceptions. To run the component check once rather than duplicating it in both branches, I index the unchosen prey as `starttarget[1 - rand]`. That is the same prey the if/else picked: rand 0 gives index 1 and rand 1 gives index 0. So the comment above stays true. Disabling the bird is better than guessing a fallback target, because a bird with no valid prey has nothing sensible to do.

The second weak spot is the death branch in `Update`. `Instantiate(blood, player.transform.position, ...)` throws if `blood` or `player` is unassigned. `GetComponent<BoxCollider>().enabled` throws if there is no collider. Either throw aborts the block before `animstate = false` and `eagledied = true`. So the branch retries and throws on every unpaused frame, and other birds that wait on `eagledied` never learn the eagle died. A missing blood effect or collider is cosmetic, so there I log a `Debug.LogWarning` and carry on. The rigidbody, `animstate` and `eagledied` still take effect. The death animation call stays as it is.

For a correctly set up scene nothing changes. The same prey is switched, the same flags are reset, and death plays, spawns blood and disables the collider in the same order. The test cases that build the bird with `preyscript` probably supply a full setup, but that still has to be checked, since a partial fixture would now see a disabled script instead of an exception. A test should pin down three things. First, a single-entry `starttarget` leaves the script disabled and does not touch either prey. Second, a prey missing `duckswimming` keeps its `preyscript` enabled. Third, a dying bird with `blood` unset still sets `eagledied` to true.

For example, with a two-entry `starttarget` whose second prey lacks `duckswimming` and `rand` 0, today the second prey's `preyscript` is disabled and then a `NullReferenceException` escapes `Start`. With the checks, one error names that prey, both of its scripts stay as they were, and the bird is disabled. With `blood` null at death, today every frame throws and `eagledied` stays false. Afterwards one warning is logged and `eagledied` becomes true on that frame.

@@ -35,17 +35,30 @@
 	// Random.Range with int bounds excludes the upper one, so rand is 0 or 1 and indexes
 	// starttarget; the prey at the other index is switched over, e.g. rand 0 changes
 	// starttarget[1].
+	if(starttarget == null || starttarget.Length < 2 || starttarget[0] == null || starttarget[1] == null)
+	{
+		Debug.LogError("catchingpray on " + name + ": starttarget must hold two assigned prey; the bird is disabled.");
+		enabled = false;
+		return;
+	}
+	if(starttarget2 == null)
+	{
+		Debug.LogError("catchingpray on " + name + ": starttarget2 is not assigned, the prey cannot be carried; the bird is disabled.");
+		enabled = false;
+		return;
+	}
 	rand = Random.Range(0,2);
-	if(rand == 0)
+	Transform otherprey = starttarget[1 - rand];
+	preyscript otherpreyscript = otherprey.GetComponent(typeof(preyscript)) as preyscript;
+	duckswimming otherswimming = otherprey.GetComponent(typeof(duckswimming)) as duckswimming;
+	if(otherpreyscript == null || otherswimming == null)
 	{
-		(starttarget[1].GetComponent(typeof(preyscript)) as preyscript).enabled =false;
-		(starttarget[1].GetComponent(typeof(duckswimming)) as duckswimming).enabled =true;
+		Debug.LogError("catchingpray on " + name + ": prey " + otherprey.name + " needs both preyscript and duckswimming; the bird is disabled.");
+		enabled = false;
+		return;
 	}
-	else
-	{
-		(starttarget[0].GetComponent(typeof(preyscript)) as preyscript).enabled =false;
-		(starttarget[0].GetComponent(typeof(duckswimming)) as duckswimming).enabled =true;
-	}
+	otherpreyscript.enabled =false;
+	otherswimming.enabled =true;
 	number = 1;
 		animstate = true;
 			death = false;
@@ -70,8 +83,15 @@
 				
 				
 				animation.Play("deathFloor");
-				Instantiate(blood ,player.transform.position, Quaternion.identity);
-			GetComponent<BoxCollider>().enabled =false;
+				if(blood != null && player != null)
+					Instantiate(blood ,player.transform.position, Quaternion.identity);
+				else
+					Debug.LogWarning("catchingpray on " + name + ": blood or player is not assigned, no blood effect is spawned.");
+			BoxCollider box = GetComponent<BoxCollider>();
+			if(box != null)
+				box.enabled =false;
+			else
+				Debug.LogWarning("catchingpray on " + name + " has no BoxCollider to disable on death.");
 			gameObject.AddComponent("Rigidbody");
 			animstate = false;
 			eagledied = true;
